When KRL text cannot be parsed, the exception says what kind of failure occurred and, for a missing type, which type was involved. It never says where in the text the problem is. In a long declaration, whoever reads the error has to hunt for the spot by hand.

Let whoever raises a parsing failure state the line and column, counted from one, for every kind of failure that carries a code. Catchers should be able to read both values, tell when no position was given, and see the position at the end of the message. Failures raised without a position must stay exactly as they are.

The exception carries a Failures code and, in one constructor, a type definition, a scope and a type name. All of that describes what went wrong, and none of it describes where. The only way to pass a position today is to write it into the message by hand, which leaves a catcher with text to pick apart and lets every throw site choose its own wording.

The information belongs on the exception because the code that raises it is probably the last place that still knows the position. Once the failure has travelled up to a caller, only the properties and the message remain. I know that one caller sorts failures by their code into successful, transient and insufficient-size cases, and that another hands the missing type definition and its scope to a repository. Neither could recover a line number at that point.

I want the position as two numbers as well as text. The numbers serve a caller that wants to highlight the spot or compare two failures, and the text serves anyone who only sees the message in an error display. So there are two read-only properties, Line and Column, plus one private helper, AppendPosition, that builds the suffix. With a single helper, the wording cannot drift between constructors.

The properties are nullable integers. A plain integer would read as zero when nobody supplied a position, and a catcher would have to know that zero means unknown. With null, a failure raised through any of the existing constructors says plainly that it has no position. Both numbers are documented as counted from one, because that is how editors show them. A tokenizer that counts columns from zero has to add one before it raises the failure, and the throw sites still have to be checked for that when they start passing positions.

Optional parameters on the existing constructors would be shorter to write, but they would change the signatures that already compiled code binds to, and they would allow a line without a column. Settable properties would be another way, but the header comment says the read-only properties are set only in constructors, and I want to keep that promise. Overloads fit the class better, since it already lets callers choose a constructor by how much context they have.

Each new overload delegates to the existing constructor with the same context, passes it the message with the suffix, and then sets Line and Column. The overload with only a code and a position goes through the one with a message and a position. This way the code, the inner exception and the missing type details are still assigned by the constructors that handle them now. The constructor that wraps an unforeseen exception gets no counterpart: it marks its failure with the None code, and whoever reaches for it probably has no meaningful position to offer.

Take a missing type called MyStruct, raised with the message "Type not found". At present the message is exactly that, and nothing in the exception tells where the type was mentioned. Raised with line 3 and column 7, the message becomes "Type not found (line 3, column 7)", Line is 3 and Column is 7, while MissingTypeDefinition, Scope and TypeName hold the same values as without a position. Raised the old way, it keeps the bare message, and both new properties are null.

For a failure with only a code, ArrayInitializationIncomplete at line 2, column 14 gives "Signature is invalid! ArrayInitializationIncomplete (line 2, column 14)". Without a position, the text stops after the code. The new arguments do not compete with the existing ones: two integers after the code cannot be taken for a message and an inner exception, and the five-argument form with a position differs from the missing-type form in the type of every argument after the code.

I do not check that the numbers are positive. Throwing an argument error while a parsing failure is being built would hide the failure that matters, so a wrong position is reported as given. A null message combined with a position leaves only the suffix as text, which I accept because a throw site that knows the position should also have something to say. One comment stops being true: it says that only one constructor fills MissingTypeDefinition, Scope and TypeName, and now its counterpart with a position does so too. The header should also mention the position.

Tests should build a failure through each of the four new overloads and check the code, Line, Column and the full message. For the missing-type form they should also check that the definition, scope and type name arrive, and for the wrapping form that InnerException is the one passed in. A second group should build failures through the existing constructors and check that Line and Column are null and that the message has no suffix. That last group matters most, because it protects everyone who raises these failures today.

@@ -1,7 +1,8 @@
 /*
  * Reports KRL parsing failures as an exception that carries a Failures code and, for a missing
  * type, the type definition, scope and type name involved. Callers pick a constructor by how much
- * context they have, and the read-only properties are set only in constructors.
+ * context they have, including the line and column at which parsing failed, and the read-only
+ * properties are set only in constructors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,15 +23,30 @@
             Failure = failures;
         }
 
+        /// <summary>
+        /// Same text as the constructor that takes only the code, followed by the position.
+        /// </summary>
+        public KrlParserException(Failures failures, int line, int column)
+            : this(failures, $"Signature is invalid! {failures}", line, column)
+        {
+        }
+
         public KrlParserException(Failures failures, string message)
             : base(message)
         {
             Failure = failures;
         }
 
+        public KrlParserException(Failures failures, string message, int line, int column)
+            : this(failures, AppendPosition(message, line, column))
+        {
+            Line = line;
+            Column = column;
+        }
+
         /// <summary>
-        /// Only this constructor fills MissingTypeDefinition, Scope and TypeName; the others leave
-        /// them at their defaults.
+        /// Only this constructor and its counterpart with a position fill MissingTypeDefinition,
+        /// Scope and TypeName; the others leave them at their defaults.
         /// </summary>
         public KrlParserException(
             Failures failures,
@@ -46,10 +62,31 @@
             TypeName = typeName;
         }
 
+        public KrlParserException(
+            Failures failures,
+            KrlTypeDefinition missingTypeDefinition,
+            Scope scope,
+            string typeName,
+            string message,
+            int line,
+            int column)
+            : this(failures, missingTypeDefinition, scope, typeName, AppendPosition(message, line, column))
+        {
+            Line = line;
+            Column = column;
+        }
+
         public KrlParserException(Failures failures, string message, Exception ex)
             : base(message, ex)
         {
             Failure = failures;
+        }
+
+        public KrlParserException(Failures failures, string message, int line, int column, Exception ex)
+            : this(failures, AppendPosition(message, line, column), ex)
+        {
+            Line = line;
+            Column = column;
         }
 
         /// <summary>
@@ -74,6 +111,21 @@
         public string TypeName { get; }
 
         /// <summary>
+        /// Line of the KRL text at which parsing failed, counted from one; null when not given.
+        /// </summary>
+        public int? Line { get; }
+
+        /// <summary>
+        /// Column within the line at which parsing failed, counted from one; null when not given.
+        /// </summary>
+        public int? Column { get; }
+
+        private static string AppendPosition(string message, int line, int column)
+        {
+            return $"{message} (line {line}, column {column})";
+        }
+
+        /// <summary>
         /// Every member includes the 0x8000000 bit, so OR-ing codes keeps it: InputEmpty |
         /// ArrayInitializationIncomplete is 0x8000003.
         /// </summary>
